The device address cache and the list of devices waiting for a Who-Is answer are changed under a lock but mostly read without it. A lookup that collides with a change can report a cached device as unknown, lose a timeout, or skip a pass. Two callers registering the same new device at once can get an exception, a null, or an entry that is not in the cache. Make lookups and registrations consistent whatever runs at the same moment: a cached device is always found, and every registration returns the cached entry. Results without a collision must stay as they are.

The class takes the lock on Address_Cache when it adds or removes something, but nearly every check before that runs outside it. address_get_by_device calls ContainsKey and then the indexer with no lock, isTimeout does the same on NeedAskWhoIsAddr, and AllDevices copies the keys with no lock. The try/catch around them is the only protection, and it turns a collision into a default value that looks like a real answer.

That default is the trouble. A Dictionary makes no promise to a reader while another thread is writing, so the read may throw or simply miss an entry. The comments in the catch blocks show this is expected, with the loss made good on a later pass. The callers are probably on different threads: a timer drives CheckToAskWhoIs, while a received I-Am ends in address_add. I still have to confirm the threading, but the existing lock only makes sense if it is so.

Take device 1234, already cached, and a call to address_bind_request(1234) that collides with an insert. Under the present lines address_get_by_device swallows the exception and returns null, so address_bind_request goes on to queue 1234 for Who-Is and returns null as well. The caller is told the device is unknown and a needless request goes out later. Under the new lines the lookup waits for the insert, finds the entry, calls Touch and returns it, and nothing is queued.

The second weakness is the gap between a check and the change that depends on it. Suppose two threads register device 100 while it is absent. Both see null, both build an entry, and both reach Add, the second of which throws because the key exists. What follows depends on the overload. The one taking an Address_Cache_Entry has no catch, so the exception escapes. The one taking a device swallows it and returns its own entry, which is not the cached one. The general one returns null and never reaches WhoIsRemoveDev.

With the new lines, the second thread gets the entry the first one stored, updates it with its own data and returns it, in all three overloads. In the general overload the id also leaves the Who-Is list on both paths. I put the lookup and the insert in one small helper, InsertIfNew, which returns the entry already present, or null when the new one went in. That gives the three overloads one rule to share.

I considered ConcurrentDictionary. It would make single operations safe, but the interesting rules span both dictionaries: an id is queued by address_bind_request only if it is not cached, and by Timeout only if it is. Those need one hold across two collections. NeedAskWhoIsAddr is also a public field of type Dictionary, so changing its type could break code that uses it. The existing lock already covers both by convention, so finishing that convention is the smaller step.

I also considered retrying in the catch blocks. That would leave the undefined reads in place, and a read that misses without throwing would never be retried. Taking the lock removes the cause, and the catch blocks that exist only for collisions can go.

The lock has to stay short. Entry methods such as Update, Touch and NeedUpdate, the shortMessage text, the list box calls and the sending of a Who-Is all belong to code whose own locking I would have to check, so none of them should run while the lock is held. The pattern is therefore to fetch or insert under the lock, release it, and then work on the entry. The present lines also call these without the lock, so this adds no new ordering between locks. It also means two threads may still update one entry at the same time, exactly as they can today; protecting the fields of an entry is a separate matter.

Some catch blocks must remain. Today a failure in Update inside the general address_add yields null, and one in the device overload yields the entry anyway. Likewise, a failing shortMessage gives "unknow" or leaves that line out of the list box. Those results are not about collisions, so I keep a catch around just those calls. The catch in updateDevices stays as well, but its comment blames a read during a change, which no longer describes anything, so it gets a truthful one.

CheckToAskWhoIs needs care because its selection rule must not shift. With ids 100 and 200 both pending at timer 0 and ms equal to 1000, the present code picks 100, re-arms it to 5000 and leaves 200 at 0. The next call takes 100 down to 4000 and picks 200. Walking the values under one hold gives the same picks in the same order, because the loop changes only the records and never the dictionary. The two comparisons with 4194303u stay as they are, and AskWhoIs is called after the lock is released.

The refresh pass in the same method works from the list that AllDevices returns. A device may be removed between that list and the lookup, so a null entry is skipped. When NeedUpdate says yes, the id is queued only if it is still cached at that moment, which is the rule Timeout already follows, so both go through one helper, ReAskCached. The present code checks the cache earlier and could queue a device that has just been removed.

Clear now empties both dictionaries in a single hold. Today it takes the lock twice, so a device registered between the two clears could be cached while its neighbours are gone, or an id could be queued and then dropped at once. Neither is serious, but with one hold no other method can see the half-cleared state.

For callers, signatures and ordinary results hold. Ids outside the valid range still give null from address_bind_request without being queued, Timeout still fails on a null argument as it does now, and isTimeout still says false for an id that is not pending. What they may notice is a brief wait where a default came back before, and no duplicate-key exception. NeedAskWhoIsAddr remains public, so code that touches it directly would still bypass the lock. The callers I know of go through the methods, and the header comment limits its promise to this class.

A test should pin down the races rather than the syntax. One can start several threads registering the same fresh id and assert that every returned reference equals what address_get_by_device gives afterwards. Another can keep one id cached while a second thread adds and removes others, and assert that address_bind_request never returns null for it and that it never appears in NeedAskWhoIsAddr. A single-threaded check with two pending ids should hold the one-request-per-call order.

@@ -4,9 +4,9 @@
  * a cached entry or queues the id for Who-Is; address_add inserts or updates entries when device
  * data arrives and takes the id off the Who-Is list. A periodic caller runs CheckToAskWhoIs with
  * the elapsed milliseconds, which sends at most one directed Who-Is per call and re-queues cached
- * devices whose entries say they need refreshing. Writes lock Address_Cache for both dictionaries,
- * while many reads run unlocked inside try/catch, so a read that collides with a change returns a
- * default and is retried on a later pass.
+ * devices whose entries say they need refreshing. Every read and write of either dictionary in this
+ * class holds the lock on Address_Cache, and a check shares one hold with the change that depends
+ * on it. Entries are updated, messages sent and controls filled only after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public static class Address
     {
         /// <summary>
-        /// Keyed by device instance. The lock on this dictionary also guards writes to
-        /// NeedAskWhoIsAddr.
+        /// Keyed by device instance. The lock on this dictionary guards reads and writes of both
+        /// this dictionary and NeedAskWhoIsAddr. Hold it briefly and call no outside code in it.
         /// </summary>
         private static Dictionary<uint, Address_Cache_Entry> Address_Cache = new Dictionary<uint, Address_Cache_Entry>();
         /// <summary>
@@ -85,8 +85,11 @@
         /// </summary>
         public static void Clear()
         {
-            lock (Address_Cache) Address_Cache.Clear();
-            lock (Address_Cache) NeedAskWhoIsAddr.Clear();
+            lock (Address_Cache)
+            {
+                Address_Cache.Clear();
+                NeedAskWhoIsAddr.Clear();
+            }
         }
         /// <summary>
         /// True only after two unanswered Who-Is requests. An id that is not pending reports false,
@@ -94,28 +97,15 @@
         /// </summary>
         public static bool isTimeout(uint device_id)
         {
-            try
-            {
-                if (NeedAskWhoIsAddr.ContainsKey(device_id))
-                    return NeedAskWhoIsAddr[device_id].isTimeout;
-            }
-            catch
-            {
-            }
-            return false;
+            lock (Address_Cache)
+            {
+                whoisDev dev;
+                return NeedAskWhoIsAddr.TryGetValue(device_id, out dev) && dev.isTimeout;
+            }
         }
         public static void address_remove_device(uint device_id)
         {
-            try
-            {
-                if (Address_Cache.ContainsKey(device_id))
-                {
-                    lock (Address_Cache) Address_Cache.Remove(device_id);
-                }
-            }
-            catch
-            {
-            }
+            lock (Address_Cache) Address_Cache.Remove(device_id);
         }
         /// <summary>
         /// Puts a cached device back on the Who-Is list so its address is asked again. Ids not in
@@ -123,90 +113,69 @@
         /// </summary>
         public static void Timeout(Address_Cache_Entry addr)
         {
-            if (Address_Cache.ContainsKey(addr.DeviceInstance))
-            {
-                try
-                {
-                    if (NeedAskWhoIsAddr.ContainsKey(addr.DeviceInstance) == false)
-                        lock (Address_Cache) NeedAskWhoIsAddr.Add(addr.DeviceInstance, new whoisDev(addr.DeviceInstance));
-                }
-                catch
-                {
-                    //变更时被读取崩溃 什么都不做，等下次
-                }
-            }
-        }
-        /// <summary>
-        /// The keys are copied first, so the loop does not walk the live dictionary. If the copy
-        /// collides with a change, this pass returns an empty list.
+            ReAskCached(addr.DeviceInstance);
+        }
+        /// <summary>
+        /// A copy of the cached ids taken under the lock. A device may be removed after the copy is
+        /// made, so look each id up again before using its entry.
         /// </summary>
         public static List<UInt32> AllDevices
         {
             get
             {
                 List<uint> ret = new List<uint>();
-                uint[] keys;
-                try
-                {
-                    keys = Address_Cache.Keys.ToArray();
-                }
-                catch
-                {
-                    return ret;     // 收到 I-Am 時正在變更, 下次再檢查
-                }
-                foreach (uint all in keys)
-                {
+                lock (Address_Cache)
+                {
+                    foreach (KeyValuePair<uint, Address_Cache_Entry> pair in Address_Cache)
+                    {
+                        if (pair.Value != null)
+                        {
+                            ret.Add(pair.Key);
+                        }
+                    }
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// The list box is rebuilt only when the device count differs from the item count, so a
+        /// changed entry with the same count is not redrawn.
+        /// </summary>
+        public static void showDevices(ListBox lsb)
+        {
+            List<UInt32> allDevs = AllDevices;
+            if (allDevs.Count != lsb.Items.Count)
+            {
+                lsb.Items.Clear();
+                foreach (uint key in allDevs)
+                {
+                    Address_Cache_Entry addr = address_get_by_device(key);
+                    if (addr == null)
+                        continue;   // removed after the ids were copied
                     try
                     {
-                        if (Address_Cache[all] != null)
-                        {
-                            ret.Add(all);
-                        }
+                        lsb.Items.Add(addr.shortMessage);
                     }
                     catch
                     {
-                        //变更时被读取崩溃 什么都不做，等下次
+                        // an entry that cannot be shown does not stop the others
                     }
                 }
-                return ret;
-            }
-        }
-        /// <summary>
-        /// The list box is rebuilt only when the device count differs from the item count, so a
-        /// changed entry with the same count is not redrawn.
-        /// </summary>
-        public static void showDevices(ListBox lsb)
-        {
-            List<UInt32> allDevs = AllDevices;
-            if (allDevs.Count != lsb.Items.Count)
-            {
-                lsb.Items.Clear();
-                foreach (uint key in allDevs)
-                {
-                    try
-                    {
-                        lsb.Items.Add(Address_Cache[key].shortMessage);
-                    }
-                    catch
-                    {
-                        //变更时被读取崩溃 什么都不做，等下次
-                    }
-                }
             }
         }
         public static string DeviceNetworkMessage(UInt32 key)
         {
+            Address_Cache_Entry addr = address_get_by_device(key);
+            if (addr == null)
+                return "unknow";
             try
             {
-                if (Address_Cache.ContainsKey(key) == false)
-                    return "unknow";
-                return Address_Cache[key].shortMessage;
+                return addr.shortMessage;
             }
             catch
             {
-                //变更时被读取崩溃 什么都不做，等下次
-            }
-            return "unknow";
+                return "unknow";
+            }
         }
         /// <summary>
         /// Ids are added as strings and never removed, so devices dropped from the cache remain in
@@ -226,24 +195,23 @@
                 }
                 catch
                 {
-                    //变更时被读取崩溃 什么都不做，等下次
-                }
-            }
-
-        }
+                    // an id that cannot be added is tried again on the next call
+                }
+            }
+
+        }
+        /// <summary>
+        /// Returns null only when the device is not cached. Unlike address_bind_request, this
+        /// neither touches the entry nor queues a Who-Is.
+        /// </summary>
         public static Address_Cache_Entry address_get_by_device(UInt32 device_id)
         {
-            try
-            {
-                if (Address_Cache.ContainsKey(device_id))
-                {
-                    return Address_Cache[device_id];
-                }
-            }
-            catch
-            {
-            }
-            return null;
+            lock (Address_Cache)
+            {
+                Address_Cache_Entry addr;
+                Address_Cache.TryGetValue(device_id, out addr);
+                return addr;
+            }
         }
         /// <summary>
         /// Ids 0 through 4194302 pass; 4194303 and above are rejected by address_bind_request and
@@ -255,7 +223,7 @@
         }
         public static bool isRegisteredDevice(uint device_id)
         {
-            return Address_Cache.ContainsKey(device_id);
+            lock (Address_Cache) return Address_Cache.ContainsKey(device_id);
         }
         /// <summary>
         /// This also queues an uncached id for Who-Is through address_bind_request, and it returns
@@ -292,15 +260,41 @@
         }
         private static void WhoIsRemoveDev(UInt32 device_id)
         {
-            try
-            {
-                if (NeedAskWhoIsAddr.ContainsKey(device_id))
-                {
-                    lock (Address_Cache) NeedAskWhoIsAddr.Remove(device_id);
-                }
-            }
-            catch
-            {
+            lock (Address_Cache) NeedAskWhoIsAddr.Remove(device_id);
+        }
+        /// <summary>
+        /// Adds the id to the Who-Is list unless it is already pending, so a running retry count is
+        /// kept. The caller must hold the lock on Address_Cache.
+        /// </summary>
+        private static void QueueWhoIs(UInt32 device_id)
+        {
+            if (NeedAskWhoIsAddr.ContainsKey(device_id) == false)
+                NeedAskWhoIsAddr.Add(device_id, new whoisDev(device_id));
+        }
+        /// <summary>
+        /// Queues the id for Who-Is only if the device is still cached at this moment.
+        /// </summary>
+        private static void ReAskCached(UInt32 device_id)
+        {
+            lock (Address_Cache)
+            {
+                if (Address_Cache.ContainsKey(device_id))
+                    QueueWhoIs(device_id);
+            }
+        }
+        /// <summary>
+        /// Looks up and inserts under one hold of the lock, so two threads cannot both add the same
+        /// id. Returns the entry that was already cached, or null when fresh was inserted.
+        /// </summary>
+        private static Address_Cache_Entry InsertIfNew(UInt32 device_id, Address_Cache_Entry fresh)
+        {
+            lock (Address_Cache)
+            {
+                Address_Cache_Entry known;
+                if (Address_Cache.TryGetValue(device_id, out known))
+                    return known;
+                Address_Cache.Add(device_id, fresh);
+                return null;
             }
         }
         /// <summary>
@@ -333,16 +327,14 @@
             Address_Cache_Entry addr = address_get_by_device(theDevice.DeviceInstance);
             try
             {
-
-                if (addr != null)
-                {
-                    addr.Update(theDevice.VendorID, (ushort)theDevice.MAX_APDU, null, BACnetObjectCenter.myIPAddress);
-                }
-                else
-                {
-                    addr = new Address_Cache_Entry(theDevice.VendorID, (ushort)theDevice.MAX_APDU, null, theDevice.DeviceInstance, BACnetObjectCenter.myIPAddress);
-                    lock (Address_Cache) Address_Cache.Add(theDevice.DeviceInstance, addr);
-                }
+                if (addr == null)
+                {
+                    Address_Cache_Entry fresh = new Address_Cache_Entry(theDevice.VendorID, (ushort)theDevice.MAX_APDU, null, theDevice.DeviceInstance, BACnetObjectCenter.myIPAddress);
+                    addr = InsertIfNew(theDevice.DeviceInstance, fresh);
+                    if (addr == null)
+                        return fresh;
+                }
+                addr.Update(theDevice.VendorID, (ushort)theDevice.MAX_APDU, null, BACnetObjectCenter.myIPAddress);
             }
             catch
             {
@@ -357,17 +349,11 @@
         {
             if (ace != null)
             {
-                Address_Cache_Entry addr = address_get_by_device(ace.DeviceInstance);
-                if (addr != null)
-                {
-                    addr.Update(ace.VendorID, ace.max_apdu, ace.address, ace.FromMAC);
-                    return addr;
-                }
-                else
-                {
-                    lock (Address_Cache) Address_Cache.Add(ace.DeviceInstance, ace);
+                Address_Cache_Entry addr = InsertIfNew(ace.DeviceInstance, ace);
+                if (addr == null)
                     return ace;
-                }
+                addr.Update(ace.VendorID, ace.max_apdu, ace.address, ace.FromMAC);
+                return addr;
             }
             return null;
         }
@@ -389,15 +375,18 @@
                 {
                     Address_Cache_Entry addr = address_get_by_device(device_id);
 
-                    if (addr != null)
+                    if (addr == null)
                     {
-                        addr.Update(venderid, max_apdu, src, fromMAC);
+                        Address_Cache_Entry fresh = new Address_Cache_Entry(venderid, max_apdu, src, device_id, fromMAC);
+                        addr = InsertIfNew(device_id, fresh);
+                        if (addr == null)
+                        {
+                            WhoIsRemoveDev(device_id);
+                            return fresh;
+                        }
                     }
-                    else
-                    {
-                        addr = new Address_Cache_Entry(venderid, max_apdu, src, device_id, fromMAC);
-                        lock (Address_Cache) Address_Cache.Add(device_id, addr);
-                    }
+                    // Cached before, or by another thread since the lookup above
+                    addr.Update(venderid, max_apdu, src, fromMAC);
                     WhoIsRemoveDev(device_id);
                     return addr;
                 }
@@ -415,22 +404,18 @@
         {
             if (isValidDeviceId(device_id) == false)
                 return null;
-            Address_Cache_Entry addr = address_get_by_device(device_id);
+            Address_Cache_Entry addr;
+            lock (Address_Cache)
+            {
+                // Lookup and queueing share one hold, so an id registered meanwhile is not queued
+                if (Address_Cache.TryGetValue(device_id, out addr) == false)
+                    QueueWhoIs(device_id);
+            }
             if (addr != null)
             {
                 addr.Touch();  /* Update last time used */
-                return addr;
-            }
-            try
-            {
-                if (NeedAskWhoIsAddr.ContainsKey(device_id) == false)
-                    lock (Address_Cache) NeedAskWhoIsAddr.Add(device_id, new whoisDev(device_id));
-            }
-            catch
-            {
-                //变更时被读取崩溃 什么都不做，等下次
-            }
-            return null;
+            }
+            return addr;
         }
 
         private static void Send(byte[] message)
@@ -477,33 +462,19 @@
         public static void CheckToAskWhoIs(int ms)
         {
             uint need = uint.MaxValue;
-            uint[] cache;
-            try
-            {
-                cache = NeedAskWhoIsAddr.Keys.ToArray();
-            }
-            catch
-            {
-                return;     // 收到 I-Am 時正在變更, 下次再檢查
-            }
-            foreach (uint key in cache)
-            {
-                if (NeedAskWhoIsAddr.ContainsKey(key))
-                {
-                    try
+            lock (Address_Cache)
+            {
+                // The loop changes the records only, never the dictionary it walks.
+                foreach (whoisDev dev in NeedAskWhoIsAddr.Values)
+                {
+                    dev.TimeSub(ms);
+                    // Only the first due record is picked and re-armed to 5000 ms, so at most
+                    // one Who-Is goes out per call. Other due records keep timer 0 and are
+                    // picked on later calls.
+                    if (need > 4194303u && dev.needAsk)
                     {
-                        NeedAskWhoIsAddr[key].TimeSub(ms);
-                        // Only the first due record is picked and re-armed to 5000 ms, so at most
-                        // one Who-Is goes out per call. Other due records keep timer 0 and are
-                        // picked on later calls.
-                        if (need > 4194303u && NeedAskWhoIsAddr[key].needAsk)
-                        {
-                            need = NeedAskWhoIsAddr[key].Device_Id;
-                            NeedAskWhoIsAddr[key].SetReAsk();
-                        }
-                    }
-                    catch
-                    {
+                        need = dev.Device_Id;
+                        dev.SetReAsk();
                     }
                 }
             }
@@ -516,20 +487,17 @@
             // put on the Who-Is list and asked on later calls.
             foreach (uint key in AllDevices)
             {
-                if (Address_Cache.ContainsKey(key))
-                {
-                    try
-                    {
-                        if (Address_Cache[key].NeedUpdate((uint)ms))
-                        {
-                            if (NeedAskWhoIsAddr.ContainsKey(key) == false)
-                                lock (Address_Cache) NeedAskWhoIsAddr.Add(key, new whoisDev(key));
-                        }
-                    }
-                    catch
-                    {
-                        //变更时被读取崩溃 什么都不做，等下次
-                    }
+                Address_Cache_Entry addr = address_get_by_device(key);
+                if (addr == null)
+                    continue;   // removed after the ids were copied
+                try
+                {
+                    if (addr.NeedUpdate((uint)ms))
+                        ReAskCached(key);
+                }
+                catch
+                {
+                    // one failing entry does not stop the check of the others
                 }
             }
         }
